The bundles example can only stage a bundle that is listed but missing from the server by renaming files by hand, and that staging does not survive a bad run. If a run stops before the scene bundle is moved back, the next run fails at the start: the renamed copy is still on disk and the move onto it throws. The server folder writer should be able to hold named bundles back, listed with their size and MD5 but not yet uploaded, and put them back on request. Writing the folder again over an old one should always work, and a failed run should leave the server folder whole.

Today the example's server folder has one writer and a hand-made failure stage on top of it. `WriteServerFolder(root)` writes both bundles into {root}/Android/{group}, builds an `AssetBundlesList` from their sizes and MD5s, and saves it as AssetBundlesList.json. `Run` then builds the scene bundle's path by hand from the literal "Android" and the group number. It moves the file to the same name plus ".away" so the group download fails on it. Later it moves the file back before `manager.Retry()`.

That move is the weak spot. File.Move does not overwrite, so it throws if the destination already exists. If the state is not reached, `Run` prints "--- … not reached" and returns 1 without moving the file back. The file also stays away if anything throws between the two moves. The server folder is left with scenes.bundle.away and without scenes.bundle. On the next run, `WriteServerFolder` writes a fresh scenes.bundle, because File.WriteAllText overwrites. Then `File.Move(scenes, scenes + ".away")` throws an IOException because scenes.bundle.away is still there. One bad run makes the example unusable until someone clears the folder by hand. The failed run also leaves a server whose list names a bundle the folder does not hold, which is confusing to inspect.

What is missing is a real option on the folder writer. It should hold some bundles back as "listed but not uploaded", and a way to upload them later. With that option, holding back and putting back live next to the code that knows the folder layout, not spread across `Run`. I want `WriteServerFolder` to take the bundle names to hold back as `params string[] heldBack`. A params array keeps every existing call compiling and behaving as it does now. `Bundles.WriteServerFolder(server)` still writes both bundles in place with nothing held back. The tests call it that way and then do their own renaming, and that keeps working.

The order inside the writer matters. The list has to carry the size and MD5 of every bundle, including the held-back ones, because that is what the manager downloads against. So the holding back happens only after the list is written, in a loop over the same two bundle names. For each bundle the loop first deletes any leftover {bundle}.away from an earlier run; File.Delete does nothing when the file is absent. Then, if the name is one of the held-back ones, it moves the freshly written bundle to the .away name. Because of that delete, writing the folder over an old one always succeeds. The delete also runs when nothing is held back, so a plain `WriteServerFolder(server)` clears a stale .away too. That only removes a file the list never points at.

I considered making `Run` more careful: checking for the .away file before moving, or wrapping the whole body in try/finally. The first still leaves the rename logic in `Run` and its hard-coded path. The second would re-indent the whole method for a case the writer can settle on its own. Cleaning up in the writer covers every way a run can end, crashes included. For the ordinary failure, `Run` also puts the bundle back before returning 1, so the folder matches its list after a failed run.

Putting back gets its own small public method, `PutBack(root, bundle)`. It moves {bundle}.away back to {bundle} when the held-back copy exists, and does nothing otherwise. Calling it twice, or for a bundle that was never held back, is harmless. That matters because `Run` calls it both in the retry step and on the failure path. If the failure comes after the retry step already put the file back, the second call must not throw. The path is built by a `BundlePath(root, bundle)` helper from `AssetBundlesTarget.Android.ToString()` and the group number, the same way the writer builds it. `Run` no longer spells out "Android" by hand. The ".away" suffix becomes a constant next to the other names, because the writer and `PutBack` both need it.

Names passed to hold back are checked before anything is written. A name that is neither `TextBundle` nor `SceneBundle` throws an ArgumentException naming it. Without the check, a typo such as "scene.bundle" would quietly hold nothing back. The example would then wait for BUNDLES_DOWNLOAD_ERROR, which never comes, and only report the state as not reached after its frames run out. A null array is treated as empty, so an explicit null behaves like no names at all.

Here is the main case. Say the folder is left from a failed run, with texts.bundle, scenes.bundle.away and the list. Under the current lines, `WriteServerFolder(server)` rewrites both bundles and the list. Then the move to scenes.bundle.away throws IOException, and the example stops before the manager exists. Under the new lines, `Run` calls `WriteServerFolder(server, SceneBundle)`. The writer rewrites both bundles and the list, deletes the stale scenes.bundle.away, and moves the new scenes.bundle to scenes.bundle.away. The run starts from the same state a clean folder gives. For a wrong name, `WriteServerFolder(server, "maps.bundle")` throws "Not one of the example's bundles: maps.bundle" before touching the folder.

What `Run` prints and returns does not change. The steps, the states it waits for, the Print lines and the exit codes stay as they are. Only the server files around the failure stage are handled differently: held back by the writer, put back by `PutBack` before `manager.Retry()`, and put back again on the failure path. The doc comment on `WriteServerFolder` gains a description of the held-back bundles and the cleanup. The layout it already describes stays true, so it needs no other change. The comment on `Run` still says the scene bundle is away first and then retried, which stays accurate.

The tests still move scenes.bundle to .away themselves after a plain `WriteServerFolder(server)`. That still compiles and behaves the same, and a stale .away from an aborted test run is now cleared before their move. They could switch to the held-back option later, but that is a separate change.

A test should cover three things. First, writing the folder twice, the first time holding back `SceneBundle` and leaving the .away file in place, must succeed. Afterwards scenes.bundle.away exists, scenes.bundle does not, and the list still names both bundles with their sizes. Second, after `PutBack(server, SceneBundle)`, scenes.bundle exists with the MD5 the list records. A second `PutBack` must not throw. Third, an unknown bundle name raises an ArgumentException and leaves no new files behind.

@@ -14,13 +14,21 @@
 		public const AssetBundlesGroupsTypes Group = AssetBundlesGroupsTypes.IGNORED_GENERIC;
 		public const string TextBundle = "texts.bundle", SceneBundle = "scenes.bundle", SceneName = "BundleScene";
 		public const string AssetName = "welcome";
+		/// <summary>What a held-back bundle's file name ends with on the server until it is put back.</summary>
+		public const string HeldBackSuffix = ".away";
 		/// <summary>The bundle scene's object, once the scene has loaded.</summary>
 		public static GameObject sceneRoot;
 
 		/// <summary>The bundle server's folder: {root}/Android/AssetBundlesList.json and {root}/Android/{group}/{bundle}, as
-		/// AssetBundlesSettings reads it. The list holds each bundle's size and MD5 and the group's hash, as a build writes it.</summary>
-		public static void WriteServerFolder(string root)
+		/// AssetBundlesSettings reads it. The list holds each bundle's size and MD5 and the group's hash, as a build writes it.
+		/// The bundles named in heldBack are listed too but stay on the server as {bundle}.away, as if not uploaded yet, until
+		/// PutBack; a held-back copy left by an earlier run is dropped, so the folder can always be written over an old one.</summary>
+		public static void WriteServerFolder(string root, params string[] heldBack)
 		{
+			heldBack = heldBack ?? Array.Empty<string>();
+			foreach (string name in heldBack)
+				if (name != TextBundle && name != SceneBundle)
+					throw new ArgumentException("Not one of the example's bundles: " + name, nameof(heldBack));
 			string platform = Path.Combine(root, AssetBundlesTarget.Android.ToString());
 			string group = Path.Combine(platform, ((int)Group).ToString());
 			Directory.CreateDirectory(group);
@@ -36,6 +44,30 @@
 			}
 			list.UpdateAssetsHash(utils);
 			File.WriteAllText(Path.Combine(platform, "AssetBundlesList.json"), JsonUtility.ToJson(list, true));
+
+			// Held back only now: the list above has the size and MD5 of every bundle, uploaded or not.
+			foreach (string name in new[] { TextBundle, SceneBundle })
+			{
+				string path = Path.Combine(group, name);
+				File.Delete(path + HeldBackSuffix);
+				if (Array.IndexOf(heldBack, name) >= 0)
+					File.Move(path, path + HeldBackSuffix);
+			}
+		}
+
+		/// <summary>A bundle's file in the server folder: {root}/Android/{group}/{bundle}.</summary>
+		public static string BundlePath(string root, string bundle)
+		{
+			return Path.Combine(root, AssetBundlesTarget.Android.ToString(), ((int)Group).ToString(), bundle);
+		}
+
+		/// <summary>Uploads a bundle WriteServerFolder held back: {bundle}.away is {bundle} again. Nothing happens if it is
+		/// not held back (never was, or already put back).</summary>
+		public static void PutBack(string root, string bundle)
+		{
+			string path = BundlePath(root, bundle);
+			if (File.Exists(path + HeldBackSuffix))
+				File.Move(path + HeldBackSuffix, path);
 		}
 
 		/// <summary>The manager's object as the scene holds it, its data asset set before Awake; the bundle scene registered.</summary>
@@ -71,9 +103,8 @@
 		public static int Run()
 		{
 			string server = Application.persistentDataPath + "-BundleServer";
-			WriteServerFolder(server);
-			string scenes = Path.Combine(server, "Android", ((int)Group).ToString(), SceneBundle);
-			File.Move(scenes, scenes + ".away");
+			// The scene bundle is listed but not on the server yet, for the group download to fail on it.
+			WriteServerFolder(server, SceneBundle);
 
 			AssetBundlesManager manager = MakeManager(server);
 			var state = AssetBundlesManagerAbstract.ABState.READY_TO_USE;
@@ -92,7 +123,7 @@
 			}
 			if (ok)
 			{
-				File.Move(scenes + ".away", scenes);
+				PutBack(server, SceneBundle);
 				manager.Retry();
 				ok = RunUntil(manager, state = AssetBundlesManagerAbstract.ABState.BUNDLES_DOWNLOAD_DONE);
 				Print("After putting it back, Retry(): " + manager.GetState());
@@ -100,6 +131,8 @@
 			if (!ok)
 			{
 				Print("--- " + state + " not reached, the manager is in " + manager.GetState());
+				// The server folder is left as its list describes it.
+				PutBack(server, SceneBundle);
 				return 1;
 			}
 
